StaticPoint.TransformPoint moves the position and the orientation in opposite directions. The position goes through the given matrix, but the orientation is turned by the matrix's inverse. After a frame change, points end up facing the wrong way. Both should follow the same rotation.

TransformPoint is meant for changing the frame of reference. The position goes through PointUtilities.TransformBy with transformationMatrix as given. The orientation quaternion q1, however, comes from transformationMatrix.Inverse(), and q1 is then applied on the left of the point's own orientation. For a rigid transform the inverse's rotation block is the transpose, so q1 is the opposite turn. The position rotates one way and the roll, pitch and heading rotate the other. Nothing in the method or its summary suggests the two should differ. The summary says both are transformed "by a 4x4 transformation matrix".

Take a pure 90 degree rotation about Z with no translation, and a point at (1, 0, 0) with heading 0. The position lands on the rotated axis, but the heading shifts by 90 degrees in the opposite sense. The result is off by 180 degrees from where it should point. With the change, q1 comes from transformationMatrix itself, so heading and position turn by the same 90 degrees. An identity matrix gives the same result before and after, since its inverse is itself.

I considered transforming the position by the inverse instead, which would also make the two agree. Callers that convert static points into a new frame probably rely on the position behaviour as it is, and TransformBy is shared code. So the orientation side is the one to fix. Dropping Inverse() also removes a needless matrix inversion. A singular or badly conditioned matrix would otherwise fill q1 with non-finite values even though only its rotation part is read. The left-multiplication order stays, and its comment still holds. I will reword that comment and the summary so they state that the same rotation drives both.

A test should apply a pure Z rotation and check that the heading changes by the same angle, in the same sense, as the position's azimuth. It should also check that an identity matrix leaves the point unchanged. Applying a matrix and then its inverse should restore the original roll, pitch and heading. Time, Velocity and Width pass through untouched, as before.

@@ -132,6 +132,8 @@
 		/// <summary>
 		/// Transform the position and orientation by a 4x4 transformation matrix.
 		/// (For changing the frame of reference)
+		/// The position and the orientation are both rotated by the rotation part of the
+		/// same matrix, so a point keeps facing the same way relative to its position.
 		/// </summary>
 		/// <param name="transformationMatrix">The matrix to transform the coordinate system by</param>
 		public StaticPoint TransformPoint(Matrix<double> transformationMatrix)
@@ -141,7 +143,9 @@
 									   transformationMatrix,
 									   out transformedX, out transformedY, out transformedZ);
 
-			var q1 = QuaternionConversions.QuaternionFrom4x4TransformationMatrix(transformationMatrix.Inverse());
+			// The orientation must use the same rotation as the position above, not its inverse,
+			// otherwise the orientation turns the opposite way from the position.
+			var q1 = QuaternionConversions.QuaternionFrom4x4TransformationMatrix(transformationMatrix);
 			System.Numerics.Quaternion q2 = default;
 			QuaternionConversions.QuaternionFromRPH(Roll, Pitch, Heading,
 													out q2);
